Rank rows are reused as the ranking redraws, but the picture handling does not account for that. When a row moves to a user without a picture, it keeps showing the previous user's face. While a new picture downloads, the old one stays visible. A failed download leaves the old picture in place too. Each redraw of the same user also builds a fresh sprite. We want an optional placeholder avatar, set per prefab. It should appear whenever a row has no real picture to show yet. Rows that already show the right picture should be left alone.

UpdatePicture runs on every assignment of data, because the setter calls UpdateUI and UpdateUI ends by starting the coroutine. When the item has no imageUrl, the coroutine returns at once and never touches userImage.sprite. When the item has a URL, it looks in WebImageCache. On a miss it downloads the texture. Then, if the captured URL still matches the row's current data, it builds a new Sprite and assigns it. In every other case the image keeps whatever sprite it last had.

RankController reassigns row.data on existing rows rather than creating new ones, so a row is reused for different users. Because nothing resets the image, a row that showed user A and is then given user B shows A's face whenever B's picture is missing. Take a row showing the picture at "a.png" that gets an item whose imageUrl is empty. Today the image still shows a.png's texture next to B's name. The same wrong face is visible for as long as B's download takes, and it stays there for good if that download fails.

The failure path has another weakness. After SendWebRequest the code casts the download handler and reads its texture without checking whether the request succeeded. Whatever the handler holds after a failed request is what the null check sees next. If that is not null, it is shown and handed to CacheTexture under the URL.

A smaller cost comes with redraws. When the controller reassigns a row with the same user, for example to change the highlight, the coroutine runs again. The cache hits, and Sprite.Create makes yet another sprite for a texture that is already on screen.

The feature I want is a placeholderImage sprite field on RankRow. The row shows it when the user has no picture, while a new picture is loading, and when loading fails. To know when a real picture is already in place, the row also records the URL it currently shows, in a private _shownUrl. This is null when the placeholder is up or nothing has been loaded yet.

I make the placeholder optional so existing prefabs keep their behaviour. A small ShowPlaceholder helper does nothing when placeholderImage is not assigned. In that case the old sprite stays, as it does today, and _shownUrl keeps naming the picture that is really still on screen. When a placeholder is assigned, the helper sets it and clears _shownUrl. _shownUrl is set only at the point where a downloaded or cached texture actually becomes the sprite, so it always describes what the image shows.

The coroutine changes in a few steps. An empty URL calls ShowPlaceholder and stops. A URL equal to _shownUrl stops immediately, because the right picture is already there. Any other URL first shows the placeholder, then goes through the cache and the download as before. The download now checks request.result against UnityWebRequest.Result.Success and stops on failure, leaving the placeholder in place and caching nothing. The later calls use the captured url rather than re-reading data.imageUrl. That is the same value at those points, but it reads more honestly. The final check still compares url with data.imageUrl after the download, so a row reassigned mid-download keeps the newer picture.

I considered other approaches. I could reset the sprite in UpdateUI instead of in the coroutine. But then UpdateUI would have to repeat the same-URL logic to avoid flicker on redraws, and the decision would be split across two methods. I could also stop the previous coroutine on reassignment. But a coroutine stopped while suspended inside the using declaration never disposes its UnityWebRequest, and the existing URL comparison already handles staleness correctly. So I keep that comparison and do not track running coroutines.

Now the two examples under the new lines, with a placeholder assigned. The row showing "a.png" that receives an item with an empty imageUrl shows the placeholder, and _shownUrl becomes null. A row showing "a.png" that is redrawn with the same user stops at the _shownUrl check. It keeps the exact same sprite instance and creates no new one. A row moving from "a.png" to an uncached "b.png" shows the placeholder until b.png arrives, and then shows it.

I also need to think about overlapping assignments. Say A starts downloading, then B is assigned and is cached. B shows at once and _shownUrl becomes B's URL. When A finishes, its url no longer equals data.imageUrl, so it does nothing. Say instead A is downloading and the row gets an empty URL. The placeholder goes up and A's late result is ignored the same way. If the same uncached URL is assigned twice quickly, both coroutines download and both assign, which matches what happens today. A cache hit runs synchronously up to the point where the sprite is set, because the coroutine only yields on the download path. So the placeholder and the cached picture are set in the same frame, and there is no visible flicker.

The request.result API probably needs Unity 2020.2 or newer. The file already uses a C# 8 using declaration, which also needs at least that version, so this should be safe. The case where data is set to null is unchanged: UpdateUI returns before starting the coroutine. The existing tests that assign an item reusing an image URL should still get the same picture. With a cache hit for a URL that is not yet shown, that path behaves as before, apart from the placeholder being set briefly in the same frame.

Tests should pin down four things. A row reassigned to an item with an empty imageUrl shows the placeholder sprite. Reassigning the same user leaves the identical sprite instance on userImage. A download that fails leaves the placeholder rather than anything from the handler, and caches nothing for that URL. With no placeholder assigned, a row given an empty URL keeps its previous sprite, as it does today.

@@ -40,7 +40,16 @@
   public Font positionFont;
   public Color positionColor = Color.black;
 
+  /// <summary>
+  /// Shown while a user's picture is downloading, when the user has no picture,
+  /// and when the download fails. Leave empty to keep whatever the image already shows.
+  /// </summary>
+  public Sprite placeholderImage;
+
   RankRowItem _data;
+
+  // URL of the picture the image currently shows, or null when it shows the placeholder.
+  string _shownUrl;
 
   public RankRowItem data
   {
@@ -98,18 +107,36 @@
   {
     // The URL is captured so that a row reassigned during the download keeps the newer image.
     string url = data.imageUrl;
-    if (string.IsNullOrEmpty(data.imageUrl))
+    if (string.IsNullOrEmpty(url))
+    {
+      // Without a picture the row must not keep the image of the user it showed before.
+      ShowPlaceholder();
+      yield break;
+    }
+
+    // The row already shows this picture, e.g. when it is redrawn for the same user.
+    if (url == _shownUrl)
     {
       yield break;
     }
 
+    // The placeholder covers the previous user's picture until the new one is ready.
+    ShowPlaceholder();
+
     // The cache is checked first. A download happens only on a miss.
-    Texture2D texture = WebImageCache.Instance.GetCachedTexture(data.imageUrl);
+    Texture2D texture = WebImageCache.Instance.GetCachedTexture(url);
 
     if (texture == null)
     {
-      using UnityWebRequest request = UnityWebRequestTexture.GetTexture(data.imageUrl);
+      using UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
       yield return request.SendWebRequest();
+
+      // A failed download leaves the placeholder in place and caches nothing.
+      if (request.result != UnityWebRequest.Result.Success)
+      {
+        yield break;
+      }
+
       texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
     }
     
@@ -118,8 +145,20 @@
       Rect rect = new Rect(0, 0, texture.width, texture.height);
       Sprite sprite = Sprite.Create(texture, rect, Vector2.one * 0.5f);
       userImage.sprite = sprite;
+      _shownUrl = url;
 
       WebImageCache.Instance.CacheTexture(texture, url);
     }
   }
+
+  void ShowPlaceholder()
+  {
+    if (placeholderImage == null)
+    {
+      return;
+    }
+
+    userImage.sprite = placeholderImage;
+    _shownUrl = null;
+  }
 }
